When the moor loading animation closes, both closing sequences assume the description has at least two lines. A text with only one line raises an index error partway through, so the sequence dies before the description is typed and the player never gets the next button. Nothing says which text was at fault.

A description with an unexpected number of lines should still play through to the end with whatever text it has. A warning should name the source, the line and label counts and the text. Closing with neither a new order nor a special bonus should also leave a warning.

Both closing routines split the description into pieces and then position two labels by hand. They measure descs[0] for descLabel[0], then descs[1] for descLabel[1], and never check that the second piece or the second label exists. The comment above the first split even admits that at least two pieces and two labels are needed, yet nothing enforces it. The typing loop that follows is more careful: it only touches a label when there is a piece for it. So the fragile part is purely the centring step.

The consequence is worse than a badly placed label. An exception inside a Unity coroutine ends that coroutine, and these routines still have the typing to do and, at the very end, the call that starts nextBtn pulsing. A missing line break in one text therefore leaves the player on a screen with no way forward. The console would show an index error, but not which text caused it, and since the normal bonus text is chosen by id, that is the detail someone needs.

Take a moor text of "A treasure" with no separator in it. Today the split gives one piece, the first label is measured and moved, and then descs[1] throws an IndexOutOfRangeException. With the new behaviour the first label is still centred: a printed width of 20 at font size 30 gives -300. The loop then stops because there is no second piece, a warning reports 1 line for 2 labels together with the text, and the routine goes on to the typing loop. The second label simply keeps its position and gets no text.

For a well-formed text the result has to be the same as now. With two pieces, the first label keeps its limit of -360 and the second its limit of -330. A second line of width 30 at font size 30 works out to -450 and is clamped to -330, exactly as the present expression does. I keep the two limits side by side in a small array so that the difference between the labels stays obvious, and I carry the explanation of the half-width shift over to where the calculation now lives.

I could wrap only the second half of each block in a length check. That would stop the exception, but it would leave two copies of the same measurement and two places to word the same warning, and it would still trust descLabel[0] to exist. One shared method that walks the labels and pieces together covers both routines and bounds both collections. Padding the split result with empty strings is another option, but it would hide the bad text rather than report it.

The warning covers the opposite mismatch too. If a text has three pieces and there are two labels, the third is silently dropped today, because the typing loop runs over the labels. I leave that result alone but report it, since lost text is the same kind of content mistake. I do not warn merely because there are more labels than pieces: a third label with a two-line text is legitimate, and the comment on the typing loop says such labels stay hidden.

There is one more way to reach a single piece in the first routine: neither a new order nor moorSpecialBonus is present. The icon selection then falls through both branches without a word, and the description is probably empty as well, which splits into one empty piece. I add a warning at the icon selection, because a one-line report with no text in it would be a poor clue on its own. I do not change the load request there; how the loader treats an empty path still has to be checked, although the comment just below says either hook releases the wait.

WorldMoorLoadingCtrl holds this component in a public field, and the public methods keep their names and signatures, so it needs no change. A test should run both routines with one, two and three pieces, and check that each reaches the pulsing button, that the two-piece positions match today's, and that only the one-piece and three-piece texts warn when there are two labels. The moor case splits on a backslash followed by n while the bonus case splits on a real newline, so each needs its own inputs.

@@ -244,6 +244,8 @@
 			path = string.Format("Textures/WorldMoorIcon/{0}",Logic.InstanceM.GetMoorEventIcon(Logic.InstanceM.GetNewMoorInstanceList()[0]));
 		}else if(Logic.InstanceM.moorSpecialBonus != null){
 			path = string.Format("Textures/WorldMoorIcon/{0}",Logic.InstanceM.GetMoorEventIcon(Logic.InstanceM.moorSpecialBonus));
+		}else{
+			Debug.LogWarning("WorldMoorLoadingAnim: closing with neither a new moor order nor a special bonus to show");
 		}
 		
 		// Both the success and the failure hook set the local flag the loop below waits on, so a
@@ -284,24 +286,11 @@
 		}
 		
 		// Splits on the two-character sequence backslash followed by n, not on a newline
-		// character. The lines below need at least two pieces and at least two labels.
+		// character.
 		string[] descs = desc.Split(new string[]{"\\n"}, System.StringSplitOptions.None);
 		
 		//重新设定奖励文字说明的X坐标，让其居中
-		UILabel mLabel = descLabel[0];
-		Vector2 mSize = mLabel.font.CalculatePrintedSize(descs[0],mLabel.supportEncoding,mLabel.symbolStyle);
-		Vector3 mPos = mLabel.transform.localPosition;
-		// Shifts the label left by half its printed width (size times font size), limited to -360.
-		// For example, width 20 at font size 30 gives -300, while width 30 gives -450, which is
-		// clamped to -360.
-		mPos.x = Mathf.Max(- (mSize.x * mLabel.font.size)/2,-360);
-		mLabel.transform.localPosition = mPos;
-		
-		mLabel = descLabel[1];
-		mSize = mLabel.font.CalculatePrintedSize(descs[1],mLabel.supportEncoding,mLabel.symbolStyle);
-		mPos = mLabel.transform.localPosition;
-		mPos.x = Mathf.Max(-(mSize.x * mLabel.font.size)/2,-330);
-		mLabel.transform.localPosition = mPos;
+		_CenterDescLabels(descs,"moor event");
 		
 		// Labels are typed one after another; labels beyond the number of pieces stay hidden.
 		for(int i=0;i<descLabel.Count;i++){
@@ -345,6 +334,26 @@
 		PingPongMove.Get(nextBtn.gameObject).Play();
 	}
 
+	/// <summary>
+	/// Shifts the first two labels left by half their printed width (size times font size), limited
+	/// to -360 and -330. For example, width 20 at font size 30 gives -300. A text with too few or
+	/// too many lines is reported, and a label without a line keeps its position.
+	/// </summary>
+	void _CenterDescLabels(string[] descs,string source){
+		float[] minX = new float[]{-360f,-330f};
+		if(descs.Length < minX.Length || descs.Length > descLabel.Count){
+			Debug.LogWarning(string.Format("WorldMoorLoadingAnim: {0} description has {1} line(s) for {2} label(s): {3}",source,descs.Length,descLabel.Count,string.Join("\\n",descs)));
+		}
+		
+		for(int i=0;i<minX.Length && i<descs.Length && i<descLabel.Count;i++){
+			UILabel mLabel = descLabel[i];
+			Vector2 mSize = mLabel.font.CalculatePrintedSize(descs[i],mLabel.supportEncoding,mLabel.symbolStyle);
+			Vector3 mPos = mLabel.transform.localPosition;
+			mPos.x = Mathf.Max(-(mSize.x * mLabel.font.size)/2,minX[i]);
+			mLabel.transform.localPosition = mPos;
+		}
+	}
+
 	public void CloseAnimationByNormalBonus(){
 		StartCoroutine(_CloseAnimationByNormalBonus());
 	}
@@ -401,17 +410,7 @@
 		string[] descs = desc.Split('\n');
 		
 		//重新设定奖励文字说明的X坐标，让其居中
-		UILabel mLabel = descLabel[0];
-		Vector2 mSize = mLabel.font.CalculatePrintedSize(descs[0],mLabel.supportEncoding,mLabel.symbolStyle);
-		Vector3 mPos = mLabel.transform.localPosition;
-		mPos.x = Mathf.Max(- (mSize.x * mLabel.font.size)/2,-360);
-		mLabel.transform.localPosition = mPos;
-		
-		mLabel = descLabel[1];
-		mSize = mLabel.font.CalculatePrintedSize(descs[1],mLabel.supportEncoding,mLabel.symbolStyle);
-		mPos = mLabel.transform.localPosition;
-		mPos.x = Mathf.Max(-(mSize.x * mLabel.font.size)/2,-330);
-		mLabel.transform.localPosition = mPos;
+		_CenterDescLabels(descs,"normal bonus " + id);
 		
 		for(int i=0;i<descLabel.Count;i++){
 			if(i< descs.Length){
